Layouts built on the shared row-arranging base class cannot be told how wide a row of groups may be. ArrangeRegion wraps a group onto a new row once it would reach m_DocumentSize.Width, but nothing ever sets that width. It stays at zero, so every disconnected group ends up on its own row and the layout becomes a tall single column. Users need a public RowWidth setting so several groups can share a row. It should reject meaningless widths, and leaving it unset must keep today's placement.

ArrangeRegion measures a group with GetNodesBounds and works out newX, which is origin.X plus the group's width plus m_Spacing.Width. It compares newX with m_DocumentSize.Width. If newX is strictly smaller, the group is shifted to the current origin and the next origin moves right. Otherwise the group wraps to m_InitialPosition.X at the current maxHeight. The comparison is sound. The trouble is its input. m_DocumentSize is an internal field, and the only documentation on it says nothing assigns it. It keeps its default width of zero, so any non-negative newX takes the wrap branch. The comment inside ArrangeRegion already says this.

The layouts that inherit the class, probably the tree and force-directed ones, call ArrangeRegion once per connected region and carry the origin and maxHeight between calls. Because the limit is zero, all of those calls wrap, and the row logic they rely on never produces an actual row. A user of the public API has Spacing and InitialPosition to work with but no way to set the width.

The smallest sensible fix is a public property that reads and writes m_DocumentSize.Width. I will call it RowWidth, because only the width is ever used in ArrangeRegion and the height means nothing there. Making the whole SizeF public would invite people to set a height that has no effect. Leaving the internal field in place keeps any subclass code that already reads m_DocumentSize compiling and behaving as before. The getter and setter work on the field directly, so the two can never disagree. I will not make the layouts derive the width from the NDocument passed to Apply. That would change the current results for every caller, and this task is only about making the existing limit settable.

The setter should reject values that make the comparison meaningless. A negative width behaves like zero but suggests the caller meant something else. NaN is worse: newX < NaN is always false, so it silently wraps everything. Both should throw ArgumentOutOfRangeException. The file qualifies System.Math in full rather than importing System, so I will write System.ArgumentOutOfRangeException the same way and need no new using. Zero stays legal because it is the default and the current behaviour. float.PositiveInfinity is also legal: any finite newX is below it, so every group stays in one row. That is a reasonable way to ask for "never wrap".

Here is an example with the defaults: InitialPosition (5,5), Spacing 10, and groups 50 units wide. Today the first group gives newX = 5 + 50 + 10 = 65. Since 65 is not below 0, it wraps to x = 5 at the current maxHeight, and every following group also wraps. With RowWidth set to 200, the first group fits because 65 < 200, and the next origin is (65,5). The second gives newX = 125 and the third newX = 185, and both fit. The fourth gives 185 + 50 + 10 = 245, which is not below 200, so it wraps to x = 5 at the row's maxHeight. The check is strict and includes the trailing spacing. A group fits only if its right edge plus the horizontal spacing stays below RowWidth, and the property's documentation should say so. Otherwise users will expect a group that ends exactly at the limit to fit.

Some comments become wrong and need fixing. The header says the group wraps when it would pass m_DocumentSize.Width. The remark in ArrangeRegion talks about m_DocumentSize being left at zero width. The field's summary claims nothing assigns it. Each should now point to RowWidth as the setting behind the limit, and the field's summary should say that RowWidth writes it.

Tests should check several things. A fresh instance reports RowWidth of zero. Arranging one group at the default origin still takes the wrap branch. Setting 200 and arranging three 50-wide groups keeps them on one row at x = 5, 65 and 125, and a fourth group wraps. A group whose newX equals RowWidth exactly still wraps. Negative values and NaN throw. Setting PositiveInfinity keeps every group in the first row. The height part of m_DocumentSize is untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings and helpers for layout managers that place groups of nodes left to right
  * in rows. ArrangeRegion measures a group with GetNodesBounds, moves all its nodes to the current
- * origin, or to the start of a new row when the group would pass m_DocumentSize.Width, and returns
- * the origin for the next group. The caller passes maxHeight by reference between calls, so it
+ * origin, or to the start of a new row when the group would pass the row width limit (RowWidth,
+ * stored in m_DocumentSize.Width), and returns the origin for the next group. RowWidth defaults to
+ * zero, which wraps every group. The caller passes maxHeight by reference between calls, so it
  * carries the bottom of the rows placed so far. GetConnectedNodes flattens the regions from
  * NGraphLogic into one list. Both Apply methods are virtual and empty here.
  */
@@ -46,6 +47,26 @@
             set { m_InitialPosition = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the width a row of groups may reach before the next group wraps to a new
+        /// row. A group stays in the current row only while its right edge plus the horizontal
+        /// spacing is strictly below this value. The default of zero wraps every group that
+        /// starts at a non-negative position; float.PositiveInfinity keeps all groups in one row.
+        /// </summary>
+        public float RowWidth
+        {
+            get { return m_DocumentSize.Width;}
+            set
+            {
+                if(float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "RowWidth must be zero or a positive number.");
+                }
+                m_DocumentSize.Width = value;
+            }
+        }
+
         internal NGRectangle GetNodesBounds(ArrayList nodes)
         {
             // Sentinels start inverted so the first node sets both corners; with an empty list the
@@ -79,7 +100,7 @@
 
             // E.g. origin (5,5), group at (40,30) sized 50x20, spacing 10, width 200: newX=65,
             // shift=(-35,-25), next origin (65,5), maxHeight at least 5+20+10=35. With
-            // m_DocumentSize left at zero width and a non-negative newX, every group takes the
+            // RowWidth left at its default of zero and a non-negative newX, every group takes the
             // wrap branch.
             if(newX < m_DocumentSize.Width)
             {
@@ -139,7 +160,8 @@
         internal SizeF m_Spacing;
         internal PointF m_InitialPosition;
         /// <summary>
-        /// Width limit read by ArrangeRegion; nothing shown here assigns it.
+        /// Width limit read by ArrangeRegion; its Width is set through RowWidth and its Height is
+        /// not used.
         /// </summary>
         internal SizeF m_DocumentSize;
     }
